The popup mode lookup and the journal sync check each carry their own copy of the same MXP line guards and user data lookup. If one copy changes, the popup and journal sync can disagree about which lines count. Both should share a single rule, with unchanged results.

GetPopupMode and IsJournalSyncEnabled start the same way. Each checks for a missing config, a null line, a line that IsMXPLine rejects, and a virtual line whose parent is not a user. Each then asks m_config.VirtualLineManager.GetUserData for the parent's user data and bails out when that is null. Only the final step differs. One reads MXPPopupMode and the delay, the other tests the JournalSyncEnabled bit. The summary comment on IsJournalSyncEnabled already admits that it shares the guard checks of GetPopupMode. Right now that sharing is only a promise kept by copying. A future tweak to one guard, such as accepting another kind of line, could silently touch only the popup path.

I will pull the shared part into one private helper that returns the user data for an MXP line, or null whenever any guard fails or no user data exists. Both methods then treat null as their "off" answer. The other option is to have IsJournalSyncEnabled call GetPopupMode and throw away its result. That would mix two unrelated settings and compute a delay for nothing, so returning the user data itself is cleaner. The helper stays private and the two existing signatures stay as they are. Callers elsewhere in the class, such as the popup code in the event handlers, UpdateJournalSync and EvtOnJournalSync, keep getting exactly what they get today.

Behaviour must not move at all. GetPopupMode still sets a_delay to TimeSpan.Zero before anything can return, so the out value stays zero on every off path. The guard order is kept, so the short-circuiting still protects the a_line.VirtualLine access when a_line is null. Take a line that IsMXPLine rejects: today GetPopupMode returns PopupModeOff with a zero delay and IsJournalSyncEnabled returns false. Afterwards the helper returns null, and the two methods give PopupModeOff with zero delay and false again. Now take an MXP user line whose user data has MXPPopupDelay 5 and the JournalSyncEnabled bit set. Both before and after, the results are the stored popup mode with a five-second delay, and true.

The comment on IsJournalSyncEnabled must now say that it uses the same lookup. The inline comment in GetPopupMode must also name the missing user data as an off reason. A test should pin these cases: no config, a null line, a non-MXP line, a non-user parent, missing user data, and user data with and without the sync bit.

@@ -530,17 +530,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user data behind an MXP line, or null when there is no config, the line is
+		/// not an MXP line, the virtual line's parent is not a user, or no user data exists.
+		/// </summary>
+		private ATTUserDataObjectSerial GetMXPUserData(IATTLine a_line)
+		{
+			if (m_config == null || a_line == null || IsMXPLine(a_line) == false || a_line.VirtualLine.ParentUser == false)
+			{
+				return null;
+			}
+
+			return m_config.VirtualLineManager.GetUserData(a_line.VirtualLine.Parent);
+		}
+
 		private ATTMXPPopupMode GetPopupMode(IATTLine a_line, out TimeSpan a_delay)
 		{
 			a_delay = TimeSpan.Zero;
-			// The popup is off when there is no config, the line is not an MXP line, or the
-			// virtual line's parent is not a user.
-			if (m_config == null || a_line == null || IsMXPLine(a_line) == false || a_line.VirtualLine.ParentUser == false)
-			{
-				return ATTMXPPopupMode.PopupModeOff;
-			}
-
-			ATTUserDataObjectSerial oUserData = m_config.VirtualLineManager.GetUserData(a_line.VirtualLine.Parent);
+			// The popup is off when there is no config, the line is not an MXP line, the
+			// virtual line's parent is not a user, or the user has no user data.
+			ATTUserDataObjectSerial oUserData = GetMXPUserData(a_line);
 			if (oUserData == null)
 			{
 				return ATTMXPPopupMode.PopupModeOff;
@@ -553,17 +562,12 @@
 		}
 
 		/// <summary>
-		/// Shares the guard checks of GetPopupMode; sync counts as enabled only if the user data
-		/// has the JournalSyncEnabled bit set.
+		/// Uses the same user data lookup as GetPopupMode; sync counts as enabled only if the user
+		/// data exists and has the JournalSyncEnabled bit set.
 		/// </summary>
 		private bool IsJournalSyncEnabled(IATTLine a_line)
 		{
-			if (m_config == null || a_line == null || IsMXPLine(a_line) == false || a_line.VirtualLine.ParentUser == false)
-			{
-				return false;
-			}
-
-			ATTUserDataObjectSerial oUserData = m_config.VirtualLineManager.GetUserData(a_line.VirtualLine.Parent);
+			ATTUserDataObjectSerial oUserData = GetMXPUserData(a_line);
 			if (oUserData == null)
 			{
 				return false;
